An upgrade's icon is chosen by category alone and its background by grade alone, so one particular category at one particular grade can never have its own artwork. Giving a top-grade part a special icon today means changing that icon for every grade. Designers should be able to set, in the inspector, a different icon and/or background for a single category and grade pair. Anything left blank there keeps the usual value, and a pair with nothing set looks exactly as it does now. Screens that already ask for a style should pick this up without being changed.

GetStyle does two independent lookups. It finds the first CategoryData whose category matches and the first GradeData whose grade matches, and hands both to a Style. The icon property then returns categoryData.icon and the bkg property returns gradeData.bkg. Nothing in that path ever considers the two keys together, so the icon cannot depend on the grade and the background cannot depend on the category. That is the whole gap: the tables describe two axes, and there is nowhere to describe a single cell.

Suppose the category entry has icon "engine" and the grade entry has bkg "bkg_gold". Today the style for that pair gives "engine" and "bkg_gold", and the same category at any other grade also gives "engine". If a designer wants "engine_gold" for this one pair, the only field to touch is the category's icon, which changes every grade at once. With a third table holding an entry for the pair, with icon "engine_gold" and bkg left blank, the style gives "engine_gold" and still "bkg_gold", while the other grades of that category keep "engine".

One alternative is to put a list of per-grade icons inside CategoryData, or per-category backgrounds inside GradeData. Either covers only one of the two properties, and doing both spreads one pair's look over two tables. Another is a full table keyed by category and grade, but that makes designers repeat values for every combination when most of them simply follow the axes. A sparse list of exceptions, keyed by both enums and filled in only where needed, fits the way the existing lists are written and searched, so I add OverrideData and an overrideData list beside them.

The resolution belongs in the Style properties, not in GetStyle. Style holds references to the entries and reads through them, so later edits to an entry show up in styles already made. If GetStyle copied a merged result into a fresh entry, that link would break. So Style keeps a reference to the override as well, and icon and bkg check it at read time. An override whose icon is filled in or cleared later is therefore respected by existing styles, just as a changed category icon is. An override entry added to the list after a style was made is not picked up by that style, which matches how the other two tables already behave.

Blank needs care. Unity's serializer normally stores an unfilled string as empty instead of null, while an entry built in code has null there, so I test with string.IsNullOrEmpty and treat both as "keep the table value". This means an override cannot deliberately blank out an icon, which I accept because partial overrides are the common case. The override itself is null when no entry matches the pair, and that is the ordinary situation, so the properties have to handle it.

CarUpgradeSlots, ResultScreen, UpgradePart and WorkShopSlots all call GetStyle with a category and a grade, so its signature stays as it is. The Style constructor takes the override as an optional last argument, which keeps any two-argument construction compiling. Components already saved in scenes or prefabs should simply start with an empty list, and then both properties return what they return today.

One behaviour shifts slightly when an override exists. If the category entry is missing, icon throws a NullReferenceException at present; with an override that supplies an icon, that icon is returned without touching the missing entry. The same goes for bkg and a missing grade entry. Without a filled-in override field the exception remains. The file's header comment describes the throwing case, so it has to mention the third table and this exception to the rule. I limit overrides to icon and background, because those are the artwork of a pair; titles, grade icons and colors stay with their own tables.

Tests should pin down four things: with no overrides, icon and bkg come from the two tables; an override with only an icon changes icon and leaves bkg alone, and the reverse; the override does not leak to the same category at another grade or to another category at the same grade; and changing an override's icon after GetStyle shows up in the style already returned. WorkshopTests already fills the category and grade lists in code, so an override entry can be added the same way.

@@ -1,8 +1,10 @@
 /*
  * Holds inspector tables of icons and titles per category, and of backgrounds, grade icons and
- * colors per grade. GetStyle pairs the first matching entry from each table into a Style, whose
+ * colors per grade. An optional third table replaces the icon or background of one category at
+ * one grade. GetStyle puts the first matching entry from each table into a Style, whose
  * properties read through to those entries. List.Find returns null when nothing matches, so
- * reading a Style property from the missing side then throws a NullReferenceException.
+ * reading a Style property from a missing category or grade entry then throws a
+ * NullReferenceException, unless an override supplies that property.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,27 @@
 
     public List<GradeData> gradeData = new List<GradeData>();
 
+    /// <summary>
+    /// Special look for one category at one grade. A field left blank keeps the value from the
+    /// category or grade table.
+    /// </summary>
+    [Serializable]
+    public class OverrideData
+    {
+        public UpgradeData2.UpgradeCategory category;
+        public UpgradeData2.UpgradeGrade grade;
+        public string icon;
+        public string bkg;
+    }
+
+    public List<OverrideData> overrideData = new List<OverrideData>();
+
     public Style GetStyle(UpgradeData2.UpgradeCategory category, UpgradeData2.UpgradeGrade grade)
     {
-        return new Style(categoryData.Find(a => a.category == category), gradeData.Find(a => a.grade == grade));
+        return new Style(
+            categoryData.Find(a => a.category == category),
+            gradeData.Find(a => a.grade == grade),
+            overrideData.Find(a => a.category == category && a.grade == grade));
     }
 
     /// <summary>
@@ -49,17 +69,26 @@
     {
         public CategoryData categoryData;
         public GradeData gradeData;
+        /// <summary>
+        /// Null when the category and grade pair has no override.
+        /// </summary>
+        public OverrideData overrideData;
 
-        public Style(CategoryData _categoryData, GradeData _gradeData)
+        public Style(CategoryData _categoryData, GradeData _gradeData, OverrideData _overrideData = null)
         {
             categoryData = _categoryData;
             gradeData = _gradeData;
+            overrideData = _overrideData;
         }
 
         public string icon
         {
             get
             {
+                if (overrideData != null && !string.IsNullOrEmpty(overrideData.icon))
+                {
+                    return overrideData.icon;
+                }
                 return categoryData.icon;
             }
         }
@@ -76,6 +105,10 @@
         {
             get
             {
+                if (overrideData != null && !string.IsNullOrEmpty(overrideData.bkg))
+                {
+                    return overrideData.bkg;
+                }
                 return gradeData.bkg;
             }
         }
